In the test visualizer the arrow keys can move through the steps, but the other two navigation actions need a mouse. Zooming a step in or out only works by double-clicking it, and leaving a nested step list for the one above only works by clicking a breadcrumb. Someone browsing a storyboard from the keyboard gets stuck at both points. Pressing Enter should toggle the zoom of the selected step under the same rules as a double-click, and Backspace should go up one level. Holding either key down must not repeat the action. Mouse behaviour stays as it is.

The carousel already has a keyboard hook, CoverFlow_PreviewKeyDown, but all it does is set shouldSelectItem to true for Left or Right and to false for everything else. Enter and Backspace therefore have no effect of their own here beyond clearing that flag. The zoom toggle lives entirely inside CoverFlow_MouseDoubleClick, and moving up a level lives in CommandBinding_Executed, which takes its target list from the breadcrumb item passed as the command parameter. Both actions exist, but each is tied to a mouse gesture.

For zoom I want one rule for both inputs. The double-click handler skips steps whose AutoStep is a LogicalDescriptor, flips ZoomIn and forces a layout pass. Copying that into the key handler would give two places that can drift apart, so I move the body into ToggleSelectedStepZoom and let the double-click handler simply call it. The method reads the step from CoverFlow.SelectedItem and never needs the mouse arguments, so nothing about the double-click changes.

For going up, I could look up the breadcrumb next to the last one and execute its command, but that ties the key to how the trail is laid out. The bound list already knows its parent step, and that step knows its container, so DrillUpToParentList follows that link and passes the result to BindImages, the same call the breadcrumb uses. Because the path is shared, the step that ends up selected after Backspace is the one a breadcrumb click would give. Landing on the step the user came from might be nicer, but it would make the key and the breadcrumb disagree, and that is a separate decision.

Both helpers return whether they did anything, and that decides e.Handled. When Enter has nothing to zoom, or Backspace is pressed at the top level, the event carries on to the carousel as it does today. When the action happens, the event is marked handled, so the carousel does not also react to the same press. This is a preview handler, so it sees the key before any element inside an item does; if an item template holds something that takes Enter or Backspace itself, such as a text box, that still has to be checked.

Key repeat needs care. A held Enter would otherwise flip the zoom back and forth, and a held Backspace could climb several lists at once. Repeats are therefore marked handled without calling either helper. The check on e.IsRepeat comes first in the expression, so the short-circuit keeps the helper from running. This does mean that a held Enter on a logical step lets the first press through and swallows the repeats, which seems harmless to me.

Take a selected ordinary step with ZoomIn false. At present Enter only sets shouldSelectItem to false and ZoomIn stays false. With the new handling the first press makes ZoomIn true and marks the event handled, repeats leave it true, and a fresh press makes it false again. For a selected if/else step, which is a LogicalDescriptor, Enter leaves ZoomIn alone and the event unhandled, just as a double-click leaves the step alone.

Now take a list B whose parent step sits in the root list A. Backspace currently leaves B on display; afterwards it binds A. Pressing it again, once released, finds no parent on A, so the helper returns false and nothing is rebound. The same lookup copes with no list having been bound yet and with a parent step that has no container, since BindImages should not be handed a null list. The flag assignment stays ahead of the new handling, so a rebind started by Backspace cannot be mistaken for arrow-key scrolling.

A test should pin down that Enter and double-click give the same ZoomIn for ordinary and logical steps, that a repeated key event changes nothing, and that Backspace on a nested list binds exactly its parent's container while leaving a top-level list in place. Left and Right should still set shouldSelectItem and stay unhandled by this method. The callers I know of only construct the control, call Initialize and ShutDown, or use the static GetGenericStepImage, and none of those signatures is touched.

@@ -126,10 +126,24 @@
         /// <summary>
         /// Any key press recomputes the flag, so only a Left or Right arrow leaves it true. Other
         /// keys clear it, which keeps the next top-container change from selecting an item.
+        /// Enter toggles the zoom of the selected step, and Backspace goes up to the parent list.
         /// </summary>
         void CoverFlow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             shouldSelectItem = (e.Key == Key.Right || e.Key == Key.Left);
+
+            // Repeats of a held key are swallowed, so one press causes at most one action. A press
+            // that has nothing to act on is left unhandled for the carousel.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = e.IsRepeat || ToggleSelectedStepZoom();
+                    break;
+
+                case Key.Back:
+                    e.Handled = e.IsRepeat || DrillUpToParentList();
+                    break;
+            }
         }
 
         /// <summary>
@@ -168,6 +182,15 @@
         /// </summary>
         void CoverFlow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ToggleSelectedStepZoom();
+        }
+
+        /// <summary>
+        /// Toggles the zoomed view of the selected step, for both the mouse and the keyboard.
+        /// Returns false if no step is selected or the selected step cannot be zoomed.
+        /// </summary>
+        bool ToggleSelectedStepZoom()
+        {
             if (CoverFlow.SelectedItem != null)
             {                
 
@@ -178,15 +201,18 @@
                     {
                         if (viewModel.AutomationStep.AutoStep is ArtOfTest.Common.Design.Extensibility.Descriptors.LogicalDescriptor)
                         {
-                            return;
+                            return false;
                         }                        
                     }
                     viewModel.ZoomIn = !viewModel.ZoomIn;
                     // Forces an immediate layout pass so the changed ZoomIn state is measured and
                     // arranged before the handler returns.
                     CoverFlow.UpdateLayout();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         #endregion
@@ -202,6 +228,20 @@
         {
             // Drill up to the selected item in the Breadcrumb list...
             BindImages((e.Parameter as BreadCrumbItem).GetData<ListViewModel>());
+        }
+
+        /// <summary>
+        /// Goes up one level, as a click on the breadcrumb before the current one does. Returns
+        /// false if the list shown has no parent list.
+        /// </summary>
+        bool DrillUpToParentList()
+        {
+            ListViewModel parentList = _dataSource != null && _dataSource.Parent != null ? _dataSource.Parent.Container : null;
+            if (parentList == null)
+                return false;
+
+            BindImages(parentList);
+            return true;
         }
 
         #endregion
